When production order lines are fetched for several documents at once, the result is sorted by visual order alone, so lines of different orders come back interleaved and lines with equal visual order have no defined sequence between documents. A caller that wants to walk the result order by order has to regroup it first.

Callers should be able to ask for each document's lines together, by ascending document entry and in visual order within each document. This should be possible both with a session and inside an existing transaction. Existing calls must keep the sort they have today.

ProdOrderLinesQueryByDocEntriesInner takes a list of document entries, builds one IN condition on DocEntryColumn and orders the result by VisualOrderSBOColumn alone. The session method ProdOrderLinesQueryByDocEntries passes its list straight to it, so both share that sort. The comment above the ordering already admits the consequence: lines of different documents can be interleaved. For one document, visual order is a complete answer. For several it is not, because the value says where a line sits within its order and nothing about which order it belongs to.

Take documents 42 and 57, where 42 has lines at visual orders 0, 1 and 2 and 57 has lines at 0 and 1. Today the sort key yields 0, 0, 1, 1, 2. The two zeros come from different documents, and nothing in the sort says which comes first. With grouping requested, the key becomes document entry and then visual order, so the list reads 42/0, 42/1, 42/2, 57/0, 57/1. If the caller passes 57 before 42, the result is the same, since the IN condition carries no order and the sort is ascending by entry.

I don't want to change the sort for everyone. The production order filter query already calls the inner method with three arguments, and it may well depend on the present sequence, or at least has never had to think about a different one. So the grouping has to be opt-in, with the existing signatures still meaning exactly what they mean now: the same filter and the same single sort column.

For the shape of the option I prefer an overload with a trailing bool to an optional parameter on the existing methods. These methods are virtual, and adding a parameter would change the signature that any derived class overrides and that compiled callers bind to. An overload leaves both alone: the short form simply passes false to the longer one. The alternative of regrouping the returned list in memory would work too, but it would repeat in code what the query can do with one more sort column, and the ordering would then live in two places.

For the leading sort column I use DocEntryColumn, because it is the very column the IN condition filters on. Grouping by the column that selects the documents means the groups correspond exactly to the entries the caller asked for. The order text is the document entry name followed by a comma and the existing visual order name, each produced by DBColumnName as the current one is. I expect the data layer to place that text in the ORDER BY unchanged, in which case a comma-separated pair is ordinary SQL; that is still worth confirming against the real query.

The edge cases are small. A null or empty list still returns a new empty list before any filter or ordering is built, whichever value the flag has. With a single document entry the leading column is constant, so both values of the flag give the same visual order sequence. Duplicate entries in the list only repeat a value in the IN condition and do not repeat lines. Two lines of one document with the same visual order remain a tie, as they are now; I see no reason to invent a third key for that.

One side effect needs a check. The session method now reaches the longer inner overload directly, so a derived class that overrides only the three-argument inner method would no longer be consulted on that path. Probably no such override exists, but it should be searched for. The header comment also says line results are sorted by VisualOrderSBO, which stops being the whole story, so it gains a sentence about the several-order query.

A test should load two production orders with overlapping visual orders and ask for them in descending entry order. With grouping it should assert that entries never decrease and that visual order never decreases within an entry. Without grouping, through the old signature, it should assert only that visual order never decreases over the whole list, since the ties between documents are undefined. An empty list with the flag set should come back empty.

@@ -5,7 +5,8 @@
  * They then call an Inner method, which takes an existing DAL module and transaction so it can
  * join a larger unit of work, and commit before returning. On failure they roll back and rethrow a
  * new Exception with the same message, keeping the original as the inner exception. Inner methods
- * build SQL filter strings from data set column names and sort line results by VisualOrderSBO.
+ * build SQL filter strings from data set column names and sort line results by VisualOrderSBO. The
+ * line query for several production orders can also sort by document entry first, on request.
  * Creating documents writes through an SBO DI transaction, while related data is still read
  * through an ADO.NET transaction.
  */
@@ -178,13 +179,23 @@
         /// </summary>
         public virtual BxPPSDataObjectSet.ProductionOrders_LinesObjectList ProdOrderLinesQueryByDocEntries(BxDBConnectionParams session, List<int> docEntries)
         {
-            using (BxPPSDALModule dalModule = BxPPS_DALModulesManager.Get(session).GetDALModule())
-            {
-                using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dalModule, session))
-                {
-                    try
-                    {
-                        BxPPSDataObjectSet.ProductionOrders_LinesObjectList retVal = ProdOrderLinesQueryByDocEntriesInner(dalModule, tx, docEntries);
+            return ProdOrderLinesQueryByDocEntries(session, docEntries, false);
+        }
+
+        /// <summary>
+        /// Session wrapper returning the lines of several production order documents at once. With
+        /// groupByDocument the lines of each document stay together, sorted by document entry and
+        /// then by VisualOrderSBO; without it they are sorted by VisualOrderSBO only.
+        /// </summary>
+        public virtual BxPPSDataObjectSet.ProductionOrders_LinesObjectList ProdOrderLinesQueryByDocEntries(BxDBConnectionParams session, List<int> docEntries, bool groupByDocument)
+        {
+            using (BxPPSDALModule dalModule = BxPPS_DALModulesManager.Get(session).GetDALModule())
+            {
+                using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dalModule, session))
+                {
+                    try
+                    {
+                        BxPPSDataObjectSet.ProductionOrders_LinesObjectList retVal = ProdOrderLinesQueryByDocEntriesInner(dalModule, tx, docEntries, groupByDocument);
 
                         tx.Commit();
                         return retVal;
@@ -282,14 +293,30 @@
             return prodOrders;
         }
 
+        /// <summary>
+        /// Returns the lines of all given documents sorted only by VisualOrderSBO, so lines of
+        /// different documents can be interleaved.
+        /// </summary>
         public virtual BxPPSDataObjectSet.ProductionOrders_LinesObjectList ProdOrderLinesQueryByDocEntriesInner(BxPPSDALModule dal, BxIADONETTransaction tx, List<int> docEntries)
+        {
+            return ProdOrderLinesQueryByDocEntriesInner(dal, tx, docEntries, false);
+        }
+
+        /// <summary>
+        /// Lets callers choose whether the lines of each document stay together. The documents
+        /// then come in ascending document entry, whatever the order of docEntries.
+        /// </summary>
+        public virtual BxPPSDataObjectSet.ProductionOrders_LinesObjectList ProdOrderLinesQueryByDocEntriesInner(BxPPSDALModule dal, BxIADONETTransaction tx, List<int> docEntries, bool groupByDocument)
         {
             // As in the BxID variant, an empty or null list returns an empty list.
             if (docEntries == null || docEntries.Count == 0) return new BxPPSDataObjectSet.ProductionOrders_LinesObjectList();
             string filter = docEntries != null && docEntries.Count > 0 ? BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ProductionOrders_Lines.DocEntryColumn, docEntries) : null;
-            // Lines from several documents come back in one list sorted only by VisualOrderSBO, so
-            // lines of different documents can be interleaved.
             string orderBy = BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductionOrders_Lines.VisualOrderSBOColumn);
+            if (groupByDocument)
+            {
+                // The document entry goes first, so VisualOrderSBO only sorts within a document.
+                orderBy = BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ProductionOrders_Lines.DocEntryColumn) + ", " + orderBy;
+            }
 
             BxPPSDataObjectSet.ProductionOrders_LinesObjectList lines = dal.ProdOrderLinesQuery(tx, filter, orderBy);
 
